A program wrapper that nobody disposes never gives back its native memory, even after the garbage collector has taken it. Reading PostLink makes this easy to hit: every read allocates a new native program, and one is also lost whenever the read fails. In a long authoring session the process only grows. Native memory should be returned once a wrapper is disposed or is no longer in use, whichever comes first, and exactly once. A failed PostLink read should leave nothing behind. Native calls made by the wrapper must never see memory that has already been released.

The release code sits in a private method called Finalize, which hands m_Program to Marshal.FreeHGlobal and then clears the field. The name suggests that the garbage collector calls it, but it does not. In C# a private, non-overriding method of that name is an ordinary method; only a destructor overrides Object.Finalize. So the only way into it here is Dispose(bool) with true. A wrapper that is simply dropped has its managed half collected and its native half kept until the process ends.

The surrounding code clearly expects otherwise. The public Dispose calls GC.SuppressFinalize, and its comment speaks of keeping finalization code from running a second time, yet there is no finalization code to suppress. That is the cause of the leak, and the cure is to supply the missing half rather than to ask every user of the class to dispose more carefully.

PostLink makes the cost concrete. The getter allocates an AS_Program through Module1.New, lets the native library fill it, and wraps it in a new ProgramImpl on every read. Someone who reads the property 1000 times and only looks at ProgramType creates 1000 native blocks and today gets none of them back. With a real finalizer, each block becomes releasable as soon as its wrapper is unreachable, and goes when the finalizer thread gets to it. That is not immediate, so disposing remains the better habit, but the growth is no longer permanent.

The same getter has a second leak. If AS_Program_GetPostLink reports an error, AuthorScriptException.Check throws before any wrapper exists, and the pointer in the local link is lost; not even a finalizer could help there. I therefore want the wrapper to take the pointer before the native call. On failure I dispose that wrapper and rethrow, so the caller sees the same exception and the block is already freed. On success the caller receives the filled wrapper as before.

A destructor and a parameterless method named Finalize cannot live in one class, because the compiler gives the destructor that very name. The private method has to be renamed, and I pick FreeProgram because it says what it does. Since it is private, nothing outside the class can depend on the old name. Its two statements stay in their order: free, then clear.

The usual pattern would have the finalizer call Dispose(false). I decide against that. Dispose(bool) is virtual, and ChapterImpl and MenuImpl already call base.Dispose( false ), which frees nothing at this level. Making false free the pointer would change what those calls do, and calling the virtual method from the finalizer would run derived overrides at a time they have probably never been run. Having the destructor call FreeProgram directly touches only the pointer this class holds and leaves the meaning of both argument values alone.

Exactly-once release follows from the clearing. Take a wrapper whose m_Program is 0x5000. Dispose frees 0x5000, sets the field to null, and then suppresses finalization. A second Dispose passes a null pointer to FreeHGlobal, which ignores it. If the wrapper is never disposed, the present lines leave 0x5000 allocated for good, whereas the destructor frees it once. An object whose m_Program was never set, as is probably the case for derived classes that keep an inner ProgramImpl, goes through the finalizer with no effect.

A finalizer also brings a hazard that does not exist today. The runtime may consider an object dead as soon as its last managed use is over, which can be before a native call using its pointer has returned. In Compare, both pointers are fetched and nothing touches either wrapper afterwards, so a collection on another thread could free the memory while AS_Program_Compare is still reading it. I need GC.KeepAlive on both objects after the call. ProgramType, SetColor and GetColor need it for this, and the PostLink setter needs it for this and value.

KeepAlive after Check is enough, without a finally block. By the time Check throws, the native function has already returned, and while it is running the later use on the normal path keeps the reference alive. In the PostLink getter the new wrapper is covered too, because it is used again both by the return and by the error branch.

I considered SafeHandle, which deals with release and lifetime together. But the AS_Program property exposes a raw pointer, and AudioTrackCollection passes that pointer straight to a native call. Changing the type of the property would break such code, and keeping it raw would lose most of the benefit. The smaller step is to document on the property that the pointer is valid only while the wrapper is alive and undisposed.

Two points still have to be checked elsewhere. Code that reads the raw pointer for its own native calls should also keep the program reachable until the call returns, and the classes that hand a pointer to a ProgramImpl must not free it as well; the class already acts as its owner, so they probably do not. I also assume that the native library copies what AS_Program_SetPostLink is given, which is likely since the getter fills a structure the caller allocates.

A test should drop an undisposed wrapper, force a collection, wait for pending finalizers, and confirm that the block is released once. Others should dispose the same wrapper twice, make the PostLink read fail and check that the original exception arrives with no block left over, and call Dispose(false) through a derived class to confirm that it still frees nothing. A stress run that compares short-lived wrappers while another thread keeps collecting would exercise the lifetime calls, though such a run can only raise confidence and cannot prove their absence of races.

@@ -40,16 +40,34 @@
         }
 
         [ComVisible(false)]
-        private unsafe void Finalize()
-        {
-            // Frees the native program; Dispose(true) also ends up here.
+        private unsafe void FreeProgram()
+        {
+            // Reached from Dispose(true) and from the finalizer. Clearing the pointer makes a
+            // second call harmless, because FreeHGlobal ignores a null pointer.
             Marshal.FreeHGlobal((IntPtr)m_Program);
             m_Program = null;
         }
 
         /// <summary>
+        /// Frees the native program of a wrapper that was never disposed.
+        /// </summary>
+        /// <remarks>
+        /// Releases only the pointer held by this class. It does not go through the virtual
+        /// Dispose(bool), so no override of a derived class runs on the finalizer thread.
+        /// </remarks>
+        ~ProgramImpl()
+        {
+            FreeProgram();
+        }
+
+        /// <summary>
         /// Gets the AS_Program object associated with this object.  (only for internal use)
         /// </summary>
+        /// <remarks>
+        /// The pointer is valid only while this object is alive and not disposed. Code that passes
+        /// it to a native function must keep this object reachable until that function returns,
+        /// for example with GC.KeepAlive.
+        /// </remarks>
         public virtual unsafe AS_Program* AS_Program
         {
             get { return m_Program; }
@@ -79,11 +97,12 @@
         [ComVisible(false)]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool Dispose)
         {
-            // Explicit disposal frees through Finalize.
+            // Explicit disposal frees the native program at once.
+            // With false nothing is freed here: derived classes rely on that, and the
+            // finalizer calls FreeProgram itself.
             if (Dispose)
             {
-                // Dispose.
-                Finalize();
+                FreeProgram();
             }
         }
         
@@ -110,6 +129,9 @@
         {
             bool same = false;
             AuthorScriptException.Check(Module1.AS_Program_Compare(AS_Program, ((ProgramImpl)program).AS_Program, &same));
+            // Neither program may be finalized while the native call reads it.
+            GC.KeepAlive(this);
+            GC.KeepAlive(program);
             return same;
         }
 
@@ -122,6 +144,8 @@
             {
                 AS_Program.Type type;
                 AuthorScriptException.Check(Module1.AS_Program_GetType(AS_Program, &type));
+                // Not to be finalized during the native call.
+                GC.KeepAlive(this);
                 return (Program.Type)type;
             }
         }
@@ -129,17 +153,36 @@
         /// <summary>
         /// Gets or sets the program that plays after this one.
         /// </summary>
+        /// <remarks>
+        /// Every get returns a new object with its own native program. That memory is freed when
+        /// the object is disposed or, failing that, when it is finalized.
+        /// </remarks>
         public virtual unsafe Program PostLink
         {
             get
             {
                 AS_Program* link = Module1.New<AS_Program>();
-                AuthorScriptException.Check(Module1.AS_Program_GetPostLink(AS_Program, link));
-                return new ProgramImpl(Project, link);
+                // The wrapper takes over the pointer before the native call can fail.
+                ProgramImpl postLink = new ProgramImpl(Project, link);
+                try
+                {
+                    AuthorScriptException.Check(Module1.AS_Program_GetPostLink(AS_Program, link));
+                }
+                catch
+                {
+                    // Nobody will receive the wrapper, so free its program right away.
+                    postLink.Dispose();
+                    throw;
+                }
+                GC.KeepAlive(this);
+                return postLink;
             }
             set
             {
                 AuthorScriptException.Check(Module1.AS_Program_SetPostLink(AS_Program, ((ProgramImpl)value).AS_Program));
+                // Neither program may be finalized while the native call reads it.
+                GC.KeepAlive(this);
+                GC.KeepAlive(value);
             }
         }
 
@@ -154,6 +197,8 @@
             ascolor.Blue = color.B;
             ascolor.Alpha = color.A;
             AuthorScriptException.Check(Module1.AS_Program_SetColor(AS_Program, index, &ascolor));
+            // Not to be finalized during the native call.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -163,6 +208,8 @@
         {
             AS_Color ascolor;
             AuthorScriptException.Check(Module1.AS_Program_GetColor(AS_Program, index, &ascolor));
+            // Not to be finalized during the native call.
+            GC.KeepAlive(this);
             return System.Drawing.Color.FromArgb(ascolor.Alpha, ascolor.Red, ascolor.Green, ascolor.Blue);
         }
     }
